The chord-sheet editing operations accept any string as a chord name and write it into the sheet unchecked. Inserting, splitting or renaming with "/" or "%" turns the new chord into a continuation mark, so it silently merges into the block before it. A blank name, a name with spaces, or one containing "|" produces text that reads back as a different timeline. A null name in Insert or Split fails with an unhelpful null-reference error. These calls should reject such names with a clear argument error instead of quietly corrupting the sheet. Empty input to SetSymbol should still delete the block.

Insert and Split take the caller's chord name, call Trim on it, and put the result straight into the block list. SetSymbol splits its input on spaces, tabs and line breaks and stores each piece the same way. The list then goes through Write, which places each symbol in the first grid cell of its block, and BarTokens turns the cells into tokens. Nothing checks that the name will survive a round trip through the text. Read treats the tokens "/" and "%" as "continue the previous block", and a bar made only of "%" as "repeat the previous bar". ChordSheetEditor probably splits bars on "|" and tokens on whitespace.

That lets three legal-looking calls break the sheet. First, a continuation mark used as a name. Take Insert("| C | F |", 1, "/", 8) in 4/4, where the grid is 4 steps (Write turns C for 12 steps and G for 4 into "| C / / G |"). The list becomes C 16, "/" 8, F 16. The tail is padded, giving F 24 steps, and the text comes out as "| C | / F | / |". Reading that back folds the "/" into C, so the user gets C for 24 steps and F for 24 steps. The inserted chord is gone and C has grown, with no error. Split and SetSymbol with "%" do the same.

Second, a blank name. Insert(sheet, 1, "   ") stores an empty string. BarTokens treats it as an onset because it only tests for null, and it writes an empty token, which probably disappears on the next read and shifts everything after it. Third, a name containing a space or "|" passed to Insert or Split. It is written as one token but read back as several tokens or even several bars. A null name in Insert or Split currently throws a NullReferenceException from Trim, which tells the caller nothing about which argument was wrong.

The fix belongs in the editing calls, not in Write. Write is also how the song importer serialises its slices. Making it throw would turn a bad chord in imported data into a failed import, which is a separate decision from rejecting a bad argument an editor passes in. Validating in Read is also wrong: "/" and "%" are legitimate in stored text, and only as a new chord name are they a mistake. So I add one private checker that trims the name and returns it. It throws an ArgumentException, carrying the caller's parameter name, when the trimmed name is empty, is exactly "/" or "%", or still contains whitespace or "|". Insert and Split use its result in place of their own Trim calls. Split now validates once, so the one-cell path and the halving path use the same checked name.

SetSymbol keeps its special case. When the input splits into no names at all, it still deletes the block. That check runs before the new one, so empty or whitespace-only input never reaches the checker. After it, every split name goes through the checker, reported against the symbols parameter. Spaces, tabs and line breaks cannot occur there after the split, so in practice only "/", "%", names containing "|" and names containing other whitespace characters are rejected.

I keep the existing order of checks in SetSymbol and Split. The out-of-range test runs first, so an index beyond the list still returns the text unchanged, as the Remove test with index 5 relies on. Insert has no range check because it clamps the index, so it validates before reading the sheet. I add an exception tag to Insert's documentation, since that is the public entry point most likely to receive raw user text.

The valid cases keep their results. "G", "Am", "Dm G" and "N.C." all pass the checker unchanged, so Append(sheet, "G") still gives "| C | F | G |", Insert(sheet, 1, "G", 8) still gives "| C | G F | / |", and SetSymbol(sheet, 1, "Dm G") still gives "| C | Dm G |". Names with surrounding spaces are still trimmed as before. The caller-visible changes are ArgumentException for empty, continuation-mark, multi-token or "|"-containing names in Insert, Append and Split; the same for "/", "%", "|" or other-whitespace names in SetSymbol; and ArgumentException in place of NullReferenceException for a null name in Insert or Split.

Tests should cover several cases. Insert with "/" should throw, and so should Split with "%". SetSymbol with "C /" should throw, reported against symbols. Insert with "   ", and with "C G", should throw. SetSymbol with "   " should still delete the block. Split with a bad name and an out-of-range index should still return the text unchanged.

@@ -178,6 +178,11 @@
         {
             return Remove(text, index, meter);
         }
+        // Every name must read back as one chord of its own, so "/", "%" and "|" are rejected.
+        for (int nameIndex = 0; nameIndex < names.Length; nameIndex++)
+        {
+            names[nameIndex] = CheckSymbol(names[nameIndex], nameof(symbols));
+        }
         // 多个和弦：把被选拍数按和弦数再分配
         if (names.Length == 1)
         {
@@ -216,6 +221,7 @@
     }
 
     /// <summary>在第 <paramref name="index"/> 段之前插入一个新和弦（越界则贴齐边界）。steps 为 16 分音格数，默认 = 一整小节。</summary>
+    /// <exception cref="ArgumentException">和弦符号为空、是延续记号（<c>/</c>、<c>%</c>），或含空白、<c>|</c>。</exception>
     public static string Insert(string? text, int index, string symbol, int steps = StepsPerBar, Meter? meter = null)
     {
         meter ??= Meter.FourFour;
@@ -225,8 +231,9 @@
         {
             steps = meter.StepsPerBar;
         }
-        var list = ReadList(text, meter);
-        list.Insert(Math.Clamp(index, 0, list.Count), (symbol.Trim(), Snap(steps, meter.GridSteps)));
+        string name = CheckSymbol(symbol, nameof(symbol));
+        var list = ReadList(text, meter);
+        list.Insert(Math.Clamp(index, 0, list.Count), (name, Snap(steps, meter.GridSteps)));
         return Write(list, meter);
     }
 
@@ -277,17 +284,18 @@
         {
             return text ?? "";
         }
+        string name = CheckSymbol(newSymbol, nameof(newSymbol));
         var (symbol, steps) = list[index];
         int liveCells = Snap(steps, grid) / grid;
         // A block of one cell cannot be halved, so it is renamed and set to exactly one cell.
         if (liveCells <= 1)
         {
-            list[index] = (newSymbol.Trim(), grid);
+            list[index] = (name, grid);
             return Write(list, meter);
         }
         int leftCells = (liveCells + 1) / 2; // 奇数拍左右差 1，合计不变
         list[index] = (symbol, leftCells * grid);
-        list.Insert(index + 1, (newSymbol.Trim(), (liveCells - leftCells) * grid));
+        list.Insert(index + 1, (name, (liveCells - leftCells) * grid));
         return Write(list, meter);
     }
 
@@ -298,4 +306,26 @@
 
     private static int Snap(int steps, int grid) =>
         Math.Max(grid, (steps + grid / 2) / grid * grid);
+
+    /// <summary>
+    /// 校验单个和弦符号并去掉首尾空白：写进文本后必须仍读回为同一个和弦，
+    /// 因此不能为空、不能是延续记号，也不能含空白或小节线。
+    /// </summary>
+    private static string CheckSymbol(string? symbol, string paramName)
+    {
+        string name = (symbol ?? "").Trim();
+        if (name.Length == 0)
+        {
+            throw new ArgumentException("Chord symbol must not be empty or whitespace.", paramName);
+        }
+        if (name is "/" or "%")
+        {
+            throw new ArgumentException($"\"{name}\" is a continuation mark and cannot be used as a chord symbol.", paramName);
+        }
+        if (name.Any(c => char.IsWhiteSpace(c) || c == '|'))
+        {
+            throw new ArgumentException($"Chord symbol \"{name}\" must be a single token without spaces or '|'.", paramName);
+        }
+        return name;
+    }
 }
